The studies browser goes stale after it has been detached and attached again. Detaching unsubscribes it from store changes, but attaching only reloads and never subscribes again. From then on, renames, imports and reorders made elsewhere stop showing up until something else forces a reload.

A drag that is still in flight or hovering when the view is detached also leaves its state behind. The "drag in progress" flag stays set and drop markers stay lit when the view comes back.

Re-attaching the view should fully restore live updates and start from a clean drag state.

The view follows its visual-tree lifecycle with two handlers. `OnViewAttached` only calls `Reload()`. `OnViewDetached` only runs `Store.Changed -= OnStoreChanged`. The two are not symmetric. Detaching removes the store subscription, but nothing in the attach path puts it back. The subscription is probably made once, in the constructor, so the first attach works. A detach followed by another attach leaves an instance that draws itself once and then ignores every later `Store.Changed`.

That sequence is realistic. The main window checks whether its host's content is already a `StudiesBrowserView` and calls `ReloadFocusing` on it. So the same instance can live across content swaps rather than being rebuilt each time. Any path that takes the view out of the tree and puts it back hits this gap.

Take a concrete sequence. A view is constructed and attached, then detached, then attached again. After that, some other part of the app renames a folder, which raises `Store.Changed`. Today the reattach only reloads once and the rename never reaches the folder rows, because no handler is registered. With the fix, attaching registers `OnStoreChanged` again, so the rename triggers a reload as it did before the detach.

The obvious fix is to add `Store.Changed += OnStoreChanged` to `OnViewAttached`. On its own that causes a different bug. If the constructor already subscribes, the first attach would add a second handler and every store change would reload the view twice. I don't want to move or delete the constructor's subscription. Code outside the visual tree, such as the test that just constructs a view, may rely on a freshly built view already listening. So the attach handler removes and then adds: `Store.Changed -= OnStoreChanged` followed by `Store.Changed += OnStoreChanged`. Removing a handler that isn't registered does nothing, and removing one that is registered exactly once leaves zero. Either way the pair ends with exactly one handler. A private flag tracking whether we are subscribed would also work. It would be one more piece of state to keep in step with a constructor I'd rather not touch, and the remove-then-add pair needs none.

The order inside the attach handler matters a little. I subscribe first and reload second. If the store changes between the two calls, the change still produces a reload. Reloading first would open a short window where a change is lost. The reload is the same call as today, so what the user sees right after attaching does not change.

The second half is about drag state that can't finish once the view leaves the tree. `_dragTransferActive` is documented as true while a drag started here is in flight. The drop markers are cleared by `ClearDropMarkers()`, which today runs only at the end of a successful `OnStudyDrop`. A detached control gets no further drag events, so neither the drop nor whatever normally clears the flag will run. If the view is detached mid-drag, the flag stays true and the markers stay on whichever row was hovered. Both show up when the view is attached again.

Resetting them in `OnViewDetached` fits the purpose: a detached view gives up everything tied to being live in the tree. I set `_dragTransferActive = false` and call `ClearDropMarkers()` right after the unsubscribe. `ClearDropMarkers` is already called from the drop handler without any special context, so it is probably safe to call while detached. It most likely only resets per-row marker state. I still need to check that it doesn't assume a live visual tree, for example by walking containers that have been torn down. If it does, the reset has to move to the attach side instead.

Some things deliberately stay as they are. The drop logic itself is untouched: dragged ids keep their visible order and are inserted before the target, so [A,B,C,D] with {A,C} dropped on D still gives [B,A,C,D]. The static sort key, the folder flattening and the path comparer are unrelated. The file header says the view unsubscribes when detached and only reloads when attached. That will no longer be the full story, so I'm rewording it to say the view subscribes and reloads on attach, and unsubscribes and drops in-flight drag state on detach.

Edge cases. A view that is constructed but never attached behaves exactly as now, since neither handler runs. Repeated attach/detach cycles keep the handler count at one after each attach and zero after each detach. This assumes nothing else removes `OnStoreChanged` in between, which seems likely since only the detach handler does so here. A detach with no drag in progress just sets a flag that is already false and clears markers that are already clear.

A test should pin down three things. First, construct a view, simulate attach, detach and attach, raise a store change, and assert exactly one reload. Exactly one rules out both the stale case (zero) and the double-subscription case (two). Second, set the drag flag and a drop marker, detach, and assert both are cleared. Third, check that a view constructed and never attached still reacts to store changes as before.

@@ -1,6 +1,7 @@
 /*
- * Handles dropping dragged studies onto a study row to set a manual order, reloads the view when
- * it is attached and unsubscribes from store changes when it is detached, and flattens the folder
+ * Handles dropping dragged studies onto a study row to set a manual order, subscribes to store
+ * changes and reloads the view when it is attached, unsubscribes and drops any in-flight drag
+ * state when it is detached, and flattens the folder
  * tree into indented rows. A drop rewrites the visible order, saves it through
  * Store.SetManualOrder, then reloads.
  */
@@ -47,12 +48,22 @@
 
         private void OnViewAttached(object? sender, Avalonia.VisualTreeAttachmentEventArgs e)
         {
+            // Detaching unsubscribes, so a view that is attached again must subscribe again. The
+            // removal first keeps a single handler even if one is already registered.
+            Store.Changed -= OnStoreChanged;
+            Store.Changed += OnStoreChanged;
+            // Reload after subscribing, so no change made between the two is missed.
             Reload();
         }
 
         private void OnViewDetached(object? sender, Avalonia.VisualTreeAttachmentEventArgs e)
         {
             Store.Changed -= OnStoreChanged;
+            // A detached view receives no further drag events, so a drag that was in flight or
+            // hovering over a row can never finish here; reset its state so that a later attach
+            // starts clean.
+            _dragTransferActive = false;
+            ClearDropMarkers();
         }
 
         private void AddFolderRows(System.Guid? parent, int depth)
@@ -83,7 +94,7 @@
 
         internal static string? NullIfEmpty(string? s) => string.IsNullOrEmpty(s) ? null : s;
 
-        /// <summary>True while a drag started here is in flight.</summary>
+        /// <summary>True while a drag started here is in flight; reset when the view is detached.</summary>
         private bool _dragTransferActive;
 
         /// <summary>File paths compare case-insensitively on Windows only.</summary>
